The command-line driver can only press the mouse or a key for a single frame at a time. `tap` and `key` each give one frame of input, and `wait` gives frames with nothing held. That is too little for a driving game: you cannot keep the accelerator down for a few seconds, or keep a finger on an on-screen control. Scripts need two new commands that hold input over time: `hold KEY S` keeps a key down for S seconds, and `press X Y S` keeps the mouse down at a screen point for S seconds. The help text and the header comment should describe both.

Right now the main loop splits each line on spaces and recognises four words. `tap X Y` sets `Input.mousePosition`, sets `Input.mouseHeld` for one frame, clears it and runs one more frame, so the release shows up. `key K` adds the key to `Input.keysHeld`, runs one frame of 1/30 s and removes the key again. `wait S` runs rounded whole frames with nothing touched. `look` prints the GUI textures. Anything else prints the help line. Either way the status line follows.

So every input lasts exactly one frame. A behaviour that reads a held key or a held mouse button each frame, the way a car's throttle or brake usually does, only ever sees one frame of it. Typing `key UpArrow` thirty times gets closer. The key is lifted between lines, because `Key` removes it before returning, but no frame runs before the next `Key` adds it back, so the game sees a steady hold rather than a press-release cycle, one line per frame. There is no way to say "keep this down for two seconds" at all.

Today `hold UpArrow 2` matches none of the branches. The loop prints "commands: tap X Y, key UpArrow, key DownArrow, wait S, look", then the status line, and no frame runs. I want that line to run 60 frames with UpArrow in `Input.keysHeld` the whole time. Similarly, `press 300 400 1` should run 30 frames with the mouse down at 300,400, then one more frame with it up. That mirrors how `Tap` ends, so `GetMouseButtonUp` and `GUI.Button` still get their release frame.

I could make `key` and `tap` take an optional third or fourth word for the duration, but that would blur two commands whose meaning is simple and which tests already call as `Program.Key(KeyCode.UpArrow)` and `Program.Tap(x, y)`. Those methods keep their signatures and behaviour exactly. Two new public methods, `Hold(KeyCode, float)` and `Press(float, float, float)`, sit beside them so tests can call them directly, just as they call `Tap`, `Key` and `Wait`.

The frame count must agree with `Wait`. `Wait` rounds `seconds / frame` with `Math.Round`, so 2.5 s is 75 frames and 0.01 s is none. I move that rounding into a small private helper that returns an int. `Wait` loops up to it, and the new methods use it too, so all three commands count time the same way. The rounding comment moves with it, since it now describes the helper rather than the loop. For `Wait` nothing changes. A non-negative double from `Math.Round` compared against `i` gives the same loop count as its int cast. A negative argument rounds to a non-positive number, and the loop runs no frames in both forms.

The one place where `Hold` and `Press` differ from `Wait` is the lower bound. A hold of zero frames would add a key and remove it without the engine ever seeing it, which is never what someone typing `hold` means. So both take `Math.Max(1, ...)` of the count. That makes `hold UpArrow 0` the same as `key UpArrow`: one frame held, then the key is gone. It also makes `press X Y 0` the same as `tap X Y`: one frame down, then one frame up. Negative seconds fall into the same floor. I write that equivalence into the doc comments, because it is the easiest way to understand the new commands.

Should `Hold` run an extra frame after releasing, as `Tap` does? I follow `Key` instead. `Key` removes the key after its frame and lets the next command's frames reveal the release. `Hold` is meant as the long form of `Key`, so it behaves the same on release. `Press` is the long form of `Tap`, so it keeps `Tap`'s trailing release frame. Keeping each new command parallel to its one-frame sibling matters more than making the two new ones identical to each other.

The parsing follows the existing branches. `hold` requires exactly three words, a name that `Enum.TryParse` accepts as a `KeyCode`, and a float for the seconds. `press` requires exactly four words, all floats. The existing locals `x` and `y` cover the position, and I add a third float local, `s`, for the duration of `press`. `hold` reuses `x` for its seconds, as `wait` already does. Definite assignment is fine, because every use sits behind the `&&` chain that assigned it. A malformed line such as `hold UpArrow`, `hold Foo 2` or `press 1 2` still falls through to the help text, then the status line, as now.

The help text gains the two new forms, so it now reads "commands: tap X Y, press X Y S, key UpArrow, key DownArrow, hold UpArrow S, wait S, look". That visible text changes, and the task asks for it. The header comment at the top of the file says each line becomes frames "with Input set around them". That stays true, but I add a sentence saying that `tap` and `key` give one frame of input while `press` and `hold` keep it down for a number of seconds.

Nothing else moves. The status line still follows every command. `Open`, `Look` and `Status` are untouched. The calls tests make today (`Open`, `Wait` with 1/30, 2.5, 1.9, 0.2 and 2 seconds, `Tap` at various points, `Key` with both arrows) compile and behave as before. `Wait(1f / 30)` still rounds to one frame and `Wait(2.5f)` to 75.

A test should pin down a few things. `Hold(KeyCode.UpArrow, 2)` keeps the key in `Input.keysHeld` for 60 consecutive frames, and the key is gone afterwards. `Hold` with 0 seconds acts like `Key`. `Press(x, y, 1)` gives 30 frames with `Input.mouseHeld` true and then one frame where the button-up is reported. `Press` with 0 seconds acts like `Tap`. A driving scene would be the natural place to check that a held UpArrow produces motion over time, which single `Key` calls cannot.

@@ -2,7 +2,8 @@
  * Runs the game from standard input: Open sets Scenes.Build as the scene builder and loads a
  * scene, then each command line becomes engine frames of 1/30 s with Input set around them. After
  * every line, even an unknown or blank one, a status line reports the scene, the driving and mute
- * flags, the volume and the saved progress.
+ * flags, the volume and the saved progress. tap and key give one frame of input, while press and
+ * hold keep the mouse or a key down for a number of seconds.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 			// help text is printed.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0] : "";
-			float x, y;
+			float x, y, s;
 			KeyCode key;
 			if (command == "tap" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
 			{
@@ -40,6 +41,14 @@
 			else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
 			{
 				Key(key);
+			}
+			else if (command == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key) && float.TryParse(words[2], out x))
+			{
+				Hold(key, x);
+			}
+			else if (command == "press" && words.Length == 4 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) && float.TryParse(words[3], out s))
+			{
+				Press(x, y, s);
 			}
 			else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out x))
 			{
@@ -51,7 +60,7 @@
 			}
 			else
 			{
-				Console.WriteLine("commands: tap X Y, key UpArrow, key DownArrow, wait S, look");
+				Console.WriteLine("commands: tap X Y, press X Y S, key UpArrow, key DownArrow, hold UpArrow S, wait S, look");
 			}
 			Console.WriteLine(Status());
 		}
@@ -87,13 +96,51 @@
 		Input.keysHeld.Remove(key);
 	}
 
-	public static void Wait (float seconds)
+	/// <summary>
+	/// The mouse held at screen point x,y (y from the bottom) for the given seconds, rounded to
+	/// whole frames but at least one, then released in one more frame as in Tap, so that a press
+	/// of 0 seconds is the same as a tap.
+	/// </summary>
+	public static void Press (float x, float y, float seconds)
 	{
-		// Rounds to whole frames: 2.5 s runs 75 frames, while 0.01 s runs none.
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseHeld = true;
+		int frames = Math.Max(1, FrameCount(seconds));
+		for (int i = 0; i < frames; i++)
 		{
 			EngineLoop.Frame(frame);
 		}
+		Input.mouseHeld = false;
+		EngineLoop.Frame(frame);
+	}
+
+	/// <summary>
+	/// The key held for the given seconds, rounded to whole frames but at least one, then released
+	/// as in Key, so that a hold of 0 seconds is the same as a key press.
+	/// </summary>
+	public static void Hold (KeyCode key, float seconds)
+	{
+		Input.keysHeld.Add(key);
+		int frames = Math.Max(1, FrameCount(seconds));
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.Frame(frame);
+		}
+		Input.keysHeld.Remove(key);
+	}
+
+	public static void Wait (float seconds)
+	{
+		for (int i = 0; i < FrameCount(seconds); i++)
+		{
+			EngineLoop.Frame(frame);
+		}
+	}
+
+	static int FrameCount (float seconds)
+	{
+		// Rounds to whole frames: 2.5 s is 75 frames, while 0.01 s is none.
+		return (int)Math.Round(seconds / frame);
 	}
 
 	static void Look ()
